Model ZIPs whose directory is written in the ZIP64 layout are refused outright, even when they are tiny. Some ZIP writers use that layout regardless of size, so a small, valid model cannot be imported and the user has to repack it. Such archives, nested ones included, should import as long as they stay within the limits that apply today. ZIP64 records that are malformed, or that contradict the ordinary footer, should still be rejected as invalid data. Archives accepted now must remain accepted. Error texts should stop naming ZIP64 as a reason for refusal.

The directory validator treats ZIP64 as a reason to refuse, and it does so in two places. The footer check throws "Model ZIP directory is oversized, multipart or ZIP64.", and the extra-field walk throws as soon as it meets a field with id 1. Neither check looks at how large the archive really is. ZIP64 is only a wider way of writing the same numbers, and a writer may choose it for a file of a few kilobytes, typically because it does not know the final size when it starts.

The footer check fails for two separate reasons. In the ZIP64 layout the 16-bit and 32-bit footer fields may hold all ones, meaning that the real value is elsewhere. The present code reads such a count as 65535 entries and such an offset as 4294967295. Some writers do fill in the real small values, but then a ZIP64 record and its locator sit between the directory and the footer, so the requirement that offset plus size equals the footer position fails anyway.

The member check has the same trouble. A length of 4294967295 is over the 128 MiB limit, and the same number as a compressed size or local offset puts the data past the start of the directory. The header is refused before its extra field has even been read, so letting id 1 through in the walk would not be enough by itself.

A concrete case helps. Take one stored member, "models/car.glb", of 936 bytes, with a directory at offset 1000 that is 80 bytes long: 46 for the header, 14 for the name and 20 for a ZIP64 field carrying both sizes. The ZIP64 record starts at 1080 and takes 56 bytes, the locator starts at 1136 and takes 20, and the footer starts at 1156. With plain footer values the present code compares 1000 + 80 with 1156 and throws. With all-ones values it sees 65535 entries, which is far over a budget of 4096, and throws too.

Under the new lines the sum still misses 1156, and that is exactly what sends the reader to the locator at 1136. It points at 1080, where the record declares 44 bytes after its first 12, and 1080 + 12 + 44 is 1136, so the record ends where the locator begins. The record gives offset 1000, size 80 and count 1, and the directory ends at 1080, where the record starts. The member then resolves to 936 for both sizes with a local offset of 0, and 0 + 30 + 936 is 966, which lies before 1000.

I use the position mismatch as the trigger, not the mere presence of a locator signature. A classic archive might happen to carry those four bytes near the end of its last member comment, and it is accepted today. Because its directory reaches the footer exactly, it never enters the ZIP64 path and keeps its result. A mismatch with no locator in front of the footer ends in the same kind of exception as now.

When there is a ZIP64 record, every footer field that is not all ones has to equal its wide counterpart. I could simply let the wide values win, but the library reader that opens the stream afterwards probably consults the ZIP64 record only when certain footer fields are all ones. If the two sources could disagree, the validator might check one directory while the library reads another. Requiring agreement makes that choice irrelevant. The disk numbers must still come out as zero and the two entry counts must still match, so multipart archives stay refused.

The member side needs an order of work. The header checks on signature, flags, method and name, extra and comment lengths stay in front, because they decide whether the following reads make sense. The checks on sizes, offset and starting disk move into one predicate. For a header without all-ones fields it runs at the same point as now, so an ordinary bad member gets the same message as before. For a header with them it runs once the extra field has been walked.

That late check also covers a header that promises a ZIP64 field and has none. Its values simply remain at 4294967295, or 65535 for the disk, and no such value satisfies the predicate, so it ends in the existing message about invalid or unsupported metadata without needing a special flag.

The format puts only the values that are all ones into the ZIP64 field, in a fixed order: length, compressed size, local offset, disk. A field with just the offset therefore holds it in the first eight bytes. Some writers put in all four regardless, 28 bytes, and then each value has its own slot. I handle both: at 28 bytes or more the slots for ordinary values are stepped over, and below that only the needed ones are consumed. As I recall, the platform reader makes the same distinction, but that has to be confirmed with an archive of each shape.

A field too short for the values it must supply is rejected, and so is a second ZIP64 field in one member, because nothing says which of the two should count. A ZIP64 field on a header with no all-ones values is harmless and is ignored. Refusing it would bring back the problem for writers that attach it out of habit.

The wide numbers are 64-bit and unsigned, so sums of them could wrap if I cast them straight to long. I clamp each to the 32-bit maximum when reading it. The accepted streams are probably all far below 4 GiB, so a clamped value cannot be a legitimate offset or size here, and it falls to the existing limits without any overflow checks scattered through the arithmetic. The limits themselves do not move: the entry allowance, 12334 bytes of directory per entry and 128 MiB per member all apply to the resolved values.

Skipping this validator for ZIP64 and relying on the library would be much shorter, but it would give up the early directory limits for one layout only. Widening the existing conditions in place would work too, yet each one would need an all-ones variant, and the footer and member rules would become hard to follow. Two small value types, one for the directory and one for a member, keep each rule in a single place. The importer gets its workspace through NativeModel3DArchive.ExtractAsync, whose signature does not change, so callers only notice that more archives succeed and that two messages no longer mention ZIP64.

Tests should build the 1178-byte archive above with plain and with all-ones footer values and expect one model from each. They should cover a field with only the local offset, a full 28-byte field and an all-ones length without a ZIP64 field. Rejections worth pinning are a record whose count disagrees with a plain footer count, a locator pointing elsewhere, a duplicated ZIP64 field and a resolved length above 128 MiB. A classic archive whose last comment contains the locator signature should still open, and so should a ZIP64 archive nested inside a classic one.

@@ -2,7 +2,8 @@
  * Extracts a seekable ZIP stream into a fresh temporary directory and returns a disposable
  * workspace that owns that directory and lists the model files found in it. Before the library
  * reader sees an archive, NativeModel3DArchiveDirectory parses the end-of-central-directory record
- * and every central directory header itself, rejecting multipart, ZIP64, encrypted and oversized
+ * and every central directory header itself, in the classic or the ZIP64 layout, rejecting
+ * multipart, encrypted, contradictory and oversized
  * layouts, and then rewinds the stream. Extraction then walks the entries and registers each path
  * to catch clashes from case, Unicode normalization or a file meeting a directory. It copies bytes
  * with its own length and CRC-32 checks and recurses into contained .zip files. Entry counts and
@@ -58,6 +59,10 @@
 public static class NativeModel3DArchive
 {
     /// <summary>Copies a bounded, stored model ZIP into a new platform file-system snapshot.</summary>
+    /// <remarks>
+    /// Classic and ZIP64 directory layouts are both read. ZIP64 raises no limit: the same entry and
+    /// byte budgets apply to either layout.
+    /// </remarks>
     public static async Task<NativeModel3DArchiveWorkspace> ExtractAsync(
         Stream source,
         CancellationToken cancellationToken = default)
@@ -361,10 +366,25 @@
 
 /// <summary>
 /// Checks the raw ZIP directory structure against the limits the extractor accepts, and leaves the
-/// stream at position 0 for the library reader.
+/// stream at position 0 for the library reader. ZIP64 values are resolved first and then held to
+/// the same limits as classic ones.
 /// </summary>
 internal static class NativeModel3DArchiveDirectory
 {
+    /// <summary>
+    /// A 16-bit or 32-bit field holding all ones says that its real value is stored in a ZIP64
+    /// record.
+    /// </summary>
+    private const long Mask16 = ushort.MaxValue;
+    private const long Mask32 = uint.MaxValue;
+
+    /// <summary>
+    /// Fixed sizes of the ZIP64 locator and of the ZIP64 end-of-central-directory record without
+    /// its optional trailing data.
+    /// </summary>
+    private const int Zip64LocatorLength = 20;
+    private const int Zip64RecordLength = 56;
+
     internal static async Task ValidateAsync(
         Stream source,
         int maximumEntries,
@@ -395,23 +415,33 @@
         {
             throw new InvalidDataException("Model ZIP footer is missing or ambiguous.");
         }
-        Memory<byte> record = tail.AsMemory(footer, 22);
-        int count = BinaryPrimitives.ReadUInt16LittleEndian(record.Span[10..]);
-        long size = BinaryPrimitives.ReadUInt32LittleEndian(record.Span[12..]);
-        long offset = BinaryPrimitives.ReadUInt32LittleEndian(record.Span[16..]);
-        // Fields 4 and 6 are disk numbers and field 8 is this disk's entry count; nonzero disks or
-        // mismatched counts mean a multipart archive. The size cap of 12334 bytes per entry equals
-        // a 46-byte header plus the 4096-byte limits on name, extra and comment below. The
-        // directory must end exactly where the footer starts.
-        if (BinaryPrimitives.ReadUInt16LittleEndian(record.Span[4..]) != 0
-            || BinaryPrimitives.ReadUInt16LittleEndian(record.Span[6..]) != 0
-            || BinaryPrimitives.ReadUInt16LittleEndian(record.Span[8..]) != count
-            || count < 1 || count > maximumEntries
-            || size > maximumEntries * 12334L
-            || offset + size != source.Length - tail.Length + footer)
-        {
-            throw new InvalidDataException("Model ZIP directory is oversized, multipart or ZIP64.");
-        }
+        long footerPosition = source.Length - tail.Length + footer;
+        var directory = new DirectoryExtent(
+            Disk: BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(footer + 4)),
+            StartDisk: BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(footer + 6)),
+            DiskCount: BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(footer + 8)),
+            Count: BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(footer + 10)),
+            Size: BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(footer + 12)),
+            Offset: BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(footer + 16)));
+        // A classic directory ends exactly where the footer starts. In the ZIP64 layout a record
+        // and its locator lie in between, so only a directory that misses the footer is looked up
+        // there; locator-like bytes in a classic archive's last comment are never interpreted.
+        long directoryEnd = footerPosition;
+        if (directory.Offset + directory.Size != footerPosition)
+        {
+            (directory, directoryEnd) = await ReadZip64DirectoryAsync(
+                source,
+                directory,
+                footerPosition,
+                cancellationToken).ConfigureAwait(false);
+        }
+        if (!directory.Fits(maximumEntries, directoryEnd))
+        {
+            throw new InvalidDataException("Model ZIP directory is oversized, multipart or inconsistent.");
+        }
+        int count = (int)directory.Count;
+        long size = directory.Size;
+        long offset = directory.Offset;
 
         source.Position = offset;
         byte[] header = new byte[46];
@@ -420,7 +450,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Each header read is bounded by the declared directory size, so a count larger than
-            // the real records fails here instead of reading into the footer.
+            // the real records fails here instead of reading into the ZIP64 record or the footer.
             if (offset + size - source.Position < header.Length)
             {
                 throw new InvalidDataException("Model ZIP directory is truncated.");
@@ -431,13 +461,15 @@
             int nameLength = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(28));
             int extraLength = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(30));
             int commentLength = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(32));
-            long compressedSize = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(20));
-            long length = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(24));
-            long local = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(42));
+            var member = new MemberExtent(
+                Length: BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(24)),
+                CompressedSize: BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(20)),
+                LocalOffset: BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(42)),
+                Disk: BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(34)));
             // Only flag bits 1 to 3 and 11 are allowed, so encryption (bit 0) is rejected. The
-            // method must be stored (0) or deflate (8), and stored entries must have equal sizes
-            // with no compression options. Offset 34 is the starting disk. Each 30-byte local
-            // header plus its data must lie before the directory.
+            // method must be stored (0) or deflate (8), and stored entries may carry no
+            // compression options. Sizes, offset and disk are judged here when the header holds
+            // them itself, and after the extra field when any of them is deferred to ZIP64.
             if (BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x02014b50
                 || (flags & ~0x80E) != 0
                 || method is not (0 or 8)
@@ -445,10 +477,7 @@
                 || nameLength is 0 or > 4096
                 || extraLength > extra.Length
                 || commentLength > 4096
-                || BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(34)) != 0
-                || length > 128L * 1024 * 1024
-                || local + 30 + compressedSize > offset
-                || (method == 0 && compressedSize != length)
+                || (!member.IsMasked && !member.Fits(method, offset))
                 || source.Position + nameLength + extraLength + commentLength > offset + size)
             {
                 throw new InvalidDataException("Model ZIP member metadata is invalid or unsupported.");
@@ -463,8 +492,10 @@
             }
             await source.ReadExactlyAsync(extra.AsMemory(0, extraLength), cancellationToken).ConfigureAwait(false);
             int extraOffset = 0;
+            bool resolved = false;
             // Walks extra-field records made of a 2-byte id and a 2-byte length. Id 1 is the ZIP64
-            // extended information field, and a record running past the block is rejected.
+            // extended information field, which may appear once and supplies the masked values. A
+            // record running past the block is rejected.
             while (extraOffset < extraLength)
             {
                 if (extraLength - extraOffset < 4)
@@ -473,11 +504,21 @@
                 }
                 ushort field = BinaryPrimitives.ReadUInt16LittleEndian(extra.AsSpan(extraOffset));
                 int fieldLength = BinaryPrimitives.ReadUInt16LittleEndian(extra.AsSpan(extraOffset + 2));
-                if (field == 1 || fieldLength > extraLength - extraOffset - 4)
-                {
-                    throw new InvalidDataException("Model ZIP extra field is ZIP64 or invalid.");
+                if (fieldLength > extraLength - extraOffset - 4 || (field == 1 && resolved))
+                {
+                    throw new InvalidDataException("Model ZIP extra field is invalid.");
+                }
+                if (field == 1)
+                {
+                    member = member.Resolve(extra.AsSpan(extraOffset + 4, fieldLength));
+                    resolved = true;
                 }
                 extraOffset += 4 + fieldLength;
+            }
+            // A masked value that no ZIP64 field supplied is still all ones and fails here too.
+            if (!member.Fits(method, offset))
+            {
+                throw new InvalidDataException("Model ZIP member metadata is invalid or unsupported.");
             }
             source.Seek(commentLength, SeekOrigin.Current);
         }
@@ -490,5 +531,166 @@
         source.Position = 0;
     }
 
+    /// <summary>
+    /// Follows the ZIP64 locator directly before the footer to the ZIP64 record, and returns the
+    /// directory it describes with the position where that directory must end.
+    /// </summary>
+    private static async Task<(DirectoryExtent Directory, long End)> ReadZip64DirectoryAsync(
+        Stream source,
+        DirectoryExtent narrow,
+        long footerPosition,
+        CancellationToken cancellationToken)
+    {
+        long locatorPosition = footerPosition - Zip64LocatorLength;
+        if (locatorPosition < Zip64RecordLength)
+        {
+            throw new InvalidDataException("Model ZIP directory is oversized, multipart or inconsistent.");
+        }
+        byte[] locator = new byte[Zip64LocatorLength];
+        source.Position = locatorPosition;
+        await source.ReadExactlyAsync(locator, cancellationToken).ConfigureAwait(false);
+        // Without a locator this is a classic archive whose directory misses its footer.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(locator) != 0x07064b50)
+        {
+            throw new InvalidDataException("Model ZIP directory is oversized, multipart or inconsistent.");
+        }
+        // Field 4 is the disk holding the record and field 16 the number of disks, which some
+        // writers leave at 0 for a single one.
+        long recordPosition = ReadWide(locator.AsSpan(8));
+        if (BinaryPrimitives.ReadUInt32LittleEndian(locator.AsSpan(4)) != 0
+            || BinaryPrimitives.ReadUInt32LittleEndian(locator.AsSpan(16)) > 1
+            || recordPosition > locatorPosition - Zip64RecordLength)
+        {
+            throw new InvalidDataException("Model ZIP64 locator is invalid.");
+        }
+
+        byte[] record = new byte[Zip64RecordLength];
+        source.Position = recordPosition;
+        await source.ReadExactlyAsync(record, cancellationToken).ConfigureAwait(false);
+        // The declared length leaves out the signature and the length field itself, 12 bytes
+        // together. The record must end exactly where the locator starts.
+        long recordLength = ReadWide(record.AsSpan(4));
+        if (BinaryPrimitives.ReadUInt32LittleEndian(record) != 0x06064b50
+            || recordLength < Zip64RecordLength - 12
+            || recordPosition + 12 + recordLength != locatorPosition)
+        {
+            throw new InvalidDataException("Model ZIP64 directory record is invalid.");
+        }
+        var wide = new DirectoryExtent(
+            Disk: BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(16)),
+            StartDisk: BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(20)),
+            DiskCount: ReadWide(record.AsSpan(24)),
+            Count: ReadWide(record.AsSpan(32)),
+            Size: ReadWide(record.AsSpan(40)),
+            Offset: ReadWide(record.AsSpan(48)));
+        // Readers differ in when they prefer the ZIP64 record, so both must describe one directory.
+        if (!narrow.Agrees(wide))
+        {
+            throw new InvalidDataException("Model ZIP64 directory record contradicts the footer.");
+        }
+        return (wide, recordPosition);
+    }
+
+    /// <summary>
+    /// Reads a 64-bit value clamped to the 32-bit maximum. Accepted archives are far smaller than
+    /// that, so a clamped value fails the ordinary limits, and sums of such values cannot overflow.
+    /// </summary>
+    private static long ReadWide(ReadOnlySpan<byte> bytes) =>
+        (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(bytes), uint.MaxValue);
+
+    /// <summary>The directory location and counts, as given by the footer or the ZIP64 record.</summary>
+    private readonly record struct DirectoryExtent(
+        long Disk,
+        long StartDisk,
+        long DiskCount,
+        long Count,
+        long Size,
+        long Offset)
+    {
+        /// <summary>
+        /// Nonzero disks or mismatched counts mean a multipart archive. The size cap of 12334 bytes
+        /// per entry equals a 46-byte header plus the 4096-byte limits on name, extra and comment.
+        /// </summary>
+        internal bool Fits(int maximumEntries, long end) =>
+            Disk == 0
+            && StartDisk == 0
+            && DiskCount == Count
+            && Count >= 1 && Count <= maximumEntries
+            && Size <= maximumEntries * 12334L
+            && Offset + Size == end;
+
+        /// <summary>Every footer field that is not masked must repeat the ZIP64 value.</summary>
+        internal bool Agrees(DirectoryExtent wide) =>
+            (Disk == Mask16 || Disk == wide.Disk)
+            && (StartDisk == Mask16 || StartDisk == wide.StartDisk)
+            && (DiskCount == Mask16 || DiskCount == wide.DiskCount)
+            && (Count == Mask16 || Count == wide.Count)
+            && (Size == Mask32 || Size == wide.Size)
+            && (Offset == Mask32 || Offset == wide.Offset);
+    }
+
+    /// <summary>The sizes and location of one member, as given by its directory header.</summary>
+    private readonly record struct MemberExtent(
+        long Length,
+        long CompressedSize,
+        long LocalOffset,
+        long Disk)
+    {
+        internal bool IsMasked =>
+            Length == Mask32 || CompressedSize == Mask32 || LocalOffset == Mask32 || Disk == Mask16;
+
+        /// <summary>
+        /// Each 30-byte local header plus its data must lie before the directory, and stored
+        /// entries must have equal sizes.
+        /// </summary>
+        internal bool Fits(int method, long directoryOffset) =>
+            Disk == 0
+            && Length <= 128L * 1024 * 1024
+            && LocalOffset + 30 + CompressedSize <= directoryOffset
+            && (method != 0 || CompressedSize == Length);
+
+        /// <summary>
+        /// Replaces masked values from a ZIP64 field. The field normally holds only those values,
+        /// in this fixed order; one of 28 bytes or more holds all four, each in its own slot.
+        /// </summary>
+        internal MemberExtent Resolve(ReadOnlySpan<byte> field)
+        {
+            bool complete = field.Length >= 28;
+            int position = 0;
+            long length = Take(field, Length, complete, ref position);
+            long compressedSize = Take(field, CompressedSize, complete, ref position);
+            long localOffset = Take(field, LocalOffset, complete, ref position);
+            long disk = Disk;
+            if (disk == Mask16)
+            {
+                if (field.Length - position < 4)
+                {
+                    throw new InvalidDataException("Model ZIP64 extra field is truncated.");
+                }
+                disk = BinaryPrimitives.ReadUInt32LittleEndian(field[position..]);
+            }
+            return new MemberExtent(length, compressedSize, localOffset, disk);
+        }
+
+        private static long Take(
+            ReadOnlySpan<byte> field,
+            long narrow,
+            bool complete,
+            ref int position)
+        {
+            if (narrow != Mask32 && !complete)
+            {
+                return narrow;
+            }
+            if (field.Length - position < 8)
+            {
+                throw new InvalidDataException("Model ZIP64 extra field is truncated.");
+            }
+            long wide = ReadWide(field[position..]);
+            position += 8;
+            return narrow == Mask32 ? wide : narrow;
+        }
+    }
+
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 }
